The stored procedure tests cannot handle a parameter that is both input and output. The helper that fills the parameter table treats it as a pure output, leaves its value empty, and gives its value to the next input. We want such a parameter to take its value in order and still report its output, with a test covering a procedure of this kind against the data source.

The loop in Parameters makes one decision per parameter: output is true for every Direction other than ParameterDirection.Input. That flag picks both the value cell and the output property cell, as if the two were always opposites. They are for Input, Output and ReturnValue, but not for InputOutput. Such a parameter gets its SP_ property, which is right, but its value cell is empty and the input counter does not move.

Take a function with an INOUT amount, an input step and an OUT label, called with "40" and "2". Assuming the procedure list reports amount as InputOutput, the present lines leave its value empty, hand "40" to step, and reach the closing Assert.Equal with 2 expected and 1 counted, so the helper fails before any step runs. Passing only "2" gets past the count, but then amount goes to the step with no value at all, so there is no way to describe the call properly. With the new lines amount takes "40" and keeps SP_amount, step takes "2" with no output property, label has an empty value and SP_label, and the count is 2.

I keep output as it stands, because its meaning is correct for the property column, and add a second flag, takesValue, for the value column. Narrowing output to exclude InputOutput would fix the value but lose the property, which only moves the fault. A separate argument for in-out values would also work, but every caller would then have to know the direction of each parameter, which the procedure list already supplies. Input, Output and ReturnValue rows come out exactly as before: a procedure with two inputs and two OUT parameters still has its inputs filled in order and its outputs left empty. The direction cell is still the lowercased enum name, so an in-out row still says "inputoutput".

Two comments rest on the old rule, the one saying that only Input parameters advance the position and the one saying that outputs get an empty value, so both need rewording. The remark on the final count should also speak of parameters that take a value. Too few values still throw inside the loop, and too many still fail the count.

The helper alone proves little, so I want a test that runs the step on a real in-out function. It gives the function an OUT label as well, so that there are two results with distinct values, and expects "42" in SP_amount and "raised" in SP_label. A result of 42 needs both values to reach the two parameters, in whichever order; an unfilled amount cannot give it. What still has to be checked on the live data source is that the driver lists the parameter as InputOutput and that ODBCStoredProcedureExecuteTask binds it both ways. Probably it does, and if not, this test is the place where that should show.

@@ -142,28 +142,49 @@
             table.SystemTable = true;
             foreach (string column in new[] { "ParameterName", "ParameterType", "ParameterDirection", "ParameterValue", "ParameterNameOutput", "ParameterDatasetType", "ParameterSize" })
                 table.Columns.Add(new Column(column, ColumnType.Text));
-            // Position in inputs: only Input parameters take the next value, so inputs must follow
-            // the procedure's input order.
+            // Position in inputs: Input and InputOutput parameters each take the next value, so
+            // inputs must follow the order in which the procedure lists them.
             int input = 0;
             // Find returns null for an unknown name, which makes this loop throw before any row is
             // added.
             foreach (PaseoSQLColumn parameter in procedures.Find(p => p.Name == name).Parameters)
             {
+                // An InputOutput parameter is both: it takes a value and has an output property.
                 bool output = parameter.Direction != ParameterDirection.Input;
-                // Outputs get an empty value and an output property named SP_ plus the parameter
-                // name. Direction and ODBC type are stored as lowercased enum names, so
-                // ParameterDirection.ReturnValue becomes "returnvalue".
-                string[] cells = { parameter.Name, parameter.Type, parameter.Direction.ToString().ToLower(), output ? "" : inputs[input++],
+                bool takesValue = !output || parameter.Direction == ParameterDirection.InputOutput;
+                // Parameters that take no value get an empty one; every output gets an output
+                // property named SP_ plus the parameter name. Direction and ODBC type are stored
+                // as lowercased enum names, so ParameterDirection.ReturnValue becomes
+                // "returnvalue".
+                string[] cells = { parameter.Name, parameter.Type, parameter.Direction.ToString().ToLower(), takesValue ? inputs[input++] : "",
                     output ? "SP_" + parameter.Name : "", parameter.OdbcType.ToString().ToLower(), parameter.Size.ToString() };
                 Row row = table.AddNewRow();
                 for (int i = 0; i < cells.Length; i++)
                     row.SetCellValue(i, cells[i]);
             }
-            // Fails when more inputs are given than the procedure has input parameters; too few
-            // would already have thrown inside the loop.
+            // Fails when more inputs are given than the procedure has parameters taking a value;
+            // too few would already have thrown inside the loop.
             Assert.Equal(inputs.Length, input);
             runner.Scenario.Tables.Add(table);
             runner.Set("StoredProcedureParametersTableId", table.ID.ToString()).Set("SqlStoredProcedureName", name);
+        }
+
+        [Fact]
+        public void AnInOutParameterTakesAValueAndGivesOneBack()
+        {
+            Execute("CREATE OR REPLACE FUNCTION odbc_raise(INOUT amount int, step int, OUT label text) AS $$ SELECT amount + step, 'raised' $$ LANGUAGE sql");
+            PaseoDatabaseManager manager = new PaseoDatabaseManager(PaseoODBCManager.GetDataSourceName("mitanor_odbc"));
+            manager.Open();
+            List<PaseoSQLStoredProcedure> procedures = manager.GetStoredProcedureList();
+            manager.Close();
+
+            using (FileTaskRunner runner = Step())
+            {
+                // 40 goes in through amount and 2 through step; the sum comes back in amount.
+                Parameters(runner, procedures, "odbc_raise", "40", "2");
+                runner.Completes(new ODBCStoredProcedureExecuteTask());
+                Assert.Equal(new[] { "42", "raised" }, new[] { runner["SP_amount"], runner["SP_label"] });
+            }
         }
 
         [Fact]
